The language button in the settings drawer never shows which language is active. The "IconSetCn" and "IconSetEn" icons are loaded on every open but never used. The logo is chosen between English and Chinese only once, when the window opens. If the language changes afterwards, the menu keeps the old logo and the button keeps its prefab image until the window is reopened. The menu should always show the logo and language icon for the stored language. It should refresh after the language panel closes and whenever the menu comes back. Other code that changes the language should also be able to trigger that refresh.

The window already has most of the pieces for showing the current language. Its icon name list includes "IconSetCn" and "IconSetEn". OnOpen loads every name in that list into m_setIcon_sprites, and OnClose unloads them. It also fetches the Image of Button_SetLang into m_set_lang. Yet nothing ever assigns m_set_lang.overrideSprite. The sound and shock buttons get their open or closed icon both in OnOpen and after each toggle, but the language button just shows whatever its prefab sprite is. Two loaded sprites go unused and the button carries no state.

The logo has a related gap. OnOpen compares PlayerDataManager.Instance.att_cur_language with "Lang_EN" and switches m_image_LogoEn and m_image_LogoCn on or off. That choice is made once. Button_SetLang opens WndTeachPanel without a callback, and that panel is probably where a language choice happens. When it closes, nothing in this window looks at the language again. The player would have to close and reopen the hud to see a matching logo. PlayState opens the window, so that only happens when the game state is rebuilt.

I want one place that puts the language-dependent parts of the menu in line with the stored language. That is the logo pair plus the language button icon. It gets called at every point where the language may have moved. A small public method, refreshLanguage, does this. It reads att_cur_language once and computes whether it equals "Lang_EN". It turns the English logo on and the Chinese logo off for that value, and the reverse for any other value, exactly as OnOpen does today. It then sets m_set_lang.overrideSprite to IconSetEn for English and IconSetCn otherwise.

I also give the "Lang_EN" literal a name next to SetIconNames. The value stays character for character the same, so nothing stored or compared elsewhere changes. The method stays public because code outside the window, such as a future language setting, can then ask the menu to redraw itself without knowing its children.

The sprite lookup uses TryGetValue rather than the indexer. The sound and shock code uses the indexer, and that is safe there because OnOpen always adds every name in SetIconNames. Even so, refreshLanguage is public and could be called by other code after OnClose has cleared the dictionary. An indexer would then throw KeyNotFoundException. With TryGetValue a missing key leaves the out value null. A null overrideSprite makes the Image fall back to its own sprite, which is exactly what the button shows today. A failed icon load already stores null in the map, so that case also lands on the prefab sprite. This is the icon pick, not a general guard: the logo images are still used directly. Calling the method is meant for while the window is open, and the doc comment says so.

The call sites are the following. OnOpen replaces its inline logo block with a call to refreshLanguage. That call sits after the icons are loaded and after m_image_LogoEn and m_image_LogoCn are fetched, so everything it touches is ready. The logo behaviour on open is unchanged, and the language button gains its icon.

Button_SetLang now hands WndTeachPanel a callback that calls refreshLanguage before showing it. Once the panel closes, the logo and icon match whatever language is stored then. The existing comment says the button sets no callback, so that closing only runs a pending one. That comment becomes false and has to be rewritten.

Replacing a callback carries a risk. If a pending one-shot callback from the first-play path were still waiting, this would overwrite it. That callback is set in OnAniCompleted for "Main-". At that moment the menu is already hidden and the panel is shown straight away, so it is probably consumed when that panel closes, before the player can reach the settings drawer again. I still want to check that WndTeachPanel always runs its callback on close. If it can close without running it, the game-start message would be lost.

The first-play path is a second place where the panel closes. Inside the "Main-" callback, refreshLanguage runs before addTeachNum and MSG_GameStart. The hud is already shown and the menu hidden there, but the logo lives on the menu, which comes back later through Button_Again. Refreshing here keeps the hidden menu correct rather than stale.

Button_Again gets the third call, just before Main+ plays. That is the moment the menu reappears after a round. If anything changed the language while the hud was up, the player sees a matching logo and icon as the menu animates in. This costs one string comparison and three SetActive or sprite assignments per round.

A few alternatives came up. One is to make the language button toggle the language itself, as the sound and shock buttons toggle setVoice and setShock. That would need a setter on PlayerDataManager that this window does not call today. It would also change what the button does: it opens the panel now, and players and the panel may rely on that. Refreshing in OnShow was another option, but OnShow may run in an order relative to OnOpen that I would first have to confirm. The explicit calls at the points where the panel closes or the menu returns are clearer. Swapping the logo inside WndTeachPanel would spread this window's children into another class.

Here are two example values. With att_cur_language equal to "Lang_EN", the present lines turn on the English logo at open and leave the language button on its prefab sprite. The new lines turn on the same logo and also put IconSetEn on the button. With "Lang_CN", or any other value, both versions show the Chinese logo. The new one also shows IconSetCn on the button.

Now suppose the stored value moves from "Lang_CN" to "Lang_EN" while the panel opened by Button_SetLang is up. Today the Chinese logo stays after the panel closes. With the new callback the English logo and IconSetEn appear as soon as it closes.

Nothing else callers see changes. The att_ properties, showSettlement, the hud setters and the message names are untouched. PlayerDataManager still reaches att_image_tishi as before, and PlayState still opens the window the same way.

A test should pin down a few things. The button sprite after open must be the IconSetEn entry for "Lang_EN" and the IconSetCn entry for another code. Exactly one logo must be active in each case. Changing att_cur_language and then closing the panel opened by Button_SetLang must flip both. Button_Again must leave the logo matching the stored language. The first-play path must still send MSG_GameStart exactly once after the panel closes.

@@ -51,6 +51,10 @@
         /// </summary>
         private Image m_set_sound = null;
         private Image m_set_shock = null;
+        /// <summary>
+        /// Language button image; refreshLanguage sets its overrideSprite to IconSetEn or
+        /// IconSetCn to match the stored language.
+        /// </summary>
         private Image m_set_lang = null;
         /// <summary>
         /// Settings icons keyed by their names in SetIconNames; filled in OnOpen, unloaded and
@@ -97,14 +101,21 @@
         private GameObject m_time_obj = null;
 
         /// <summary>
-        /// OnOpen shows the English logo only when the language is Lang_EN and the Chinese logo for
-        /// any other value.
+        /// refreshLanguage shows the English logo only when the language is Lang_EN and the
+        /// Chinese logo for any other value; it runs on open, when the language panel closes and
+        /// when the menu returns.
         /// </summary>
         private Image m_image_LogoEn = null;
         private Image m_image_LogoCn = null;
 
         //字符串数组
         static string[] SetIconNames = new string[] { "IconSetCn", "IconSetEn", "IconSetSoundOpen", "IconSetSoundClose","IconSetShockOpen","IconSetShockClose" };
+
+        /// <summary>
+        /// Language code for which the English logo and IconSetEn are shown; any other value
+        /// shows the Chinese logo and IconSetCn.
+        /// </summary>
+        const string LangEnCode = "Lang_EN";
 
         /// <summary>
         /// Set by revive and cleared by Button_Again; while set, showSettlement keeps the revive
@@ -267,16 +278,8 @@
             m_image_LogoEn = GetImage("Image_LogoEn");
             m_image_LogoCn = GetImage("Image_LogoCn");
 
-            if (PlayerDataManager.Instance.att_cur_language == "Lang_EN")
-            {
-                m_image_LogoEn.gameObject.SetActive(true);
-                m_image_LogoCn.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_image_LogoEn.gameObject.SetActive(false);
-                m_image_LogoCn.gameObject.SetActive(true);
-            }
+            // Logo and language icon follow the stored language; the icons were loaded above.
+            refreshLanguage();
             // The click count restarts on every open.
             m_click_btnNum = 0;
             m_image_tishi = GetImage("Image_TiShi");
@@ -367,10 +370,12 @@
                     //结算
                     m_is_revive = false;
                     // Back to the menu: the revive flag was cleared for the new round, settlement
-                    // and HUD give way to the menu, Main+ plays and MSG_GameAgain is sent.
+                    // and HUD give way to the menu, the logo and language icon are refreshed,
+                    // Main+ plays and MSG_GameAgain is sent.
                     m_settlement_obj.SetActive(false);
                     m_main_obj.SetActive(true);
                     m_hud_obj.SetActive(false);
+                    refreshLanguage();
                     mAnim.Play("Main+");
                     Message _msg = new Message("MSG_GameAgain");
                     Singleton<MsgManager>.Instance.SendMessage(_msg);
@@ -448,8 +453,13 @@
                     }
                     break;
                 case "Button_SetLang":
-                    // The language button opens the teaching panel without setting a callback, so
-                    // closing it runs one only if an earlier callback is still pending.
+                    // The language button opens the teaching panel with a one-shot callback, so
+                    // closing it brings the logo and language icon in line with the language
+                    // stored by then.
+                    Window<WndTeachPanel>.Instance.setCallBack(() =>
+                    {
+                        refreshLanguage();
+                    });
                     Window<WndTeachPanel>.Instance.Show();
                     break;
                 case "Button_SetRecovery":
@@ -492,6 +502,9 @@
                     {
                         Window<WndTeachPanel>.Instance.setCallBack(() =>
                         {
+                            // The panel may have changed the language; keep the hidden menu in
+                            // line for when it returns.
+                            refreshLanguage();
                             PlayerDataManager.Instance.addTeachNum();
                             //启动游戏
                             Message msg = new Message("MSG_GameStart");
@@ -621,5 +634,21 @@
             m_time_obj.SetActive(true);
             mAnim.Play("Main-Time");
         }
+        //刷新语言显示
+        /// <summary>
+        /// Shows the logo and language button icon for the stored language; meant to be called
+        /// while the window is open, and callable by other code after it changes the language.
+        /// </summary>
+        public void refreshLanguage() {
+            // English logo and IconSetEn only for Lang_EN; any other value gets the Chinese logo
+            // and IconSetCn.
+            bool isEn = PlayerDataManager.Instance.att_cur_language == LangEnCode;
+            m_image_LogoEn.gameObject.SetActive(isEn);
+            m_image_LogoCn.gameObject.SetActive(!isEn);
+            // A missing or failed icon leaves null, so the button falls back to its own sprite.
+            Sprite sp_lang = null;
+            m_setIcon_sprites.TryGetValue(isEn ? "IconSetEn" : "IconSetCn", out sp_lang);
+            m_set_lang.overrideSprite = sp_lang;
+        }
     }
 }
